Kart collision and wipeout forces are turned into "force per frame" by dividing by the elapsed frame time. If a frame reports no elapsed time, which can happen when a game step runs with a zero time delta, those forces become infinite. The kart's velocity then turns into NaN and stays that way, so the kart is lost for the rest of the race. The same NaN appears when two karts' predicted centres meet at exactly the same point during a collision. Zero-length frames and coincident contacts should leave karts in a finite, sane state, while normal frames behave exactly as they do today.

Two spots in the kart physics divide by the frame's elapsed seconds. ResolveCollisions builds its push for overlapping things as dForce * (bt.Mass / (Mass * elapse)). It builds its push for contacts within the frame as a closing speed divided by elapse. Wipeout adds additionalForce / ElapsedGameTime.TotalSeconds to AccumForce. Both rely on the force later being multiplied by elapse again when UpdatePosVel forms testVelocity = Velocity + AccumForce * elapse, so that the net effect is a finite change in velocity.

That round trip only works while elapse is positive. Take two overlapping karts of equal mass with dForce = (0.5, 0) on a frame where elapse is 0. The mass ratio term is 1 / 0 = +Infinity. The X component of the force becomes +Infinity, and the Y component is 0 * Infinity = NaN. In UpdatePosVel, AccumForce * elapse is then Infinity * 0 and NaN * 0, both NaN, so Velocity becomes NaN. Commit zeroes AccumForce afterwards, but nothing ever repairs Velocity. From the next frame on, Position itself becomes NaN. The passability and track lookups that cast Position to int then probably misbehave or throw. Wipeout has the same failure: any additionalForce divided by a zero elapse poisons Velocity in exactly the same way.

The second NaN source sits in the contact-within-frame branch. There newDirection = p1 - p2 is normalized without a check. If the two predicted centres at time t coincide exactly, newDirection is the zero vector. Normalize then yields NaN components, and the force built from it is NaN whatever elapse is.

For ResolveCollisions on a zero-length frame, I return before the loop. Without elapsed time there is no sensible force that turns into a finite velocity change, and the karts do not move this frame anyway, because testPosition = Position + Velocity * 0. Any overlap is still there next frame and gets resolved then through the t == 0 branch. Clamping elapse to a small minimum was the other obvious option, but that would invent a huge push out of nothing and only trade NaN for a violent bounce.

Wipeout is different, because the caller wants a definite velocity change of additionalForce, and the doc comment promises that. When elapse is positive I keep dividing into AccumForce exactly as today. When it is not positive, I add additionalForce straight to Velocity. That is the same end result the AccumForce route would have produced on a normal frame, so a hit on a degenerate frame still knocks the kart, instead of either vanishing or destroying it. The heading save, the end-time extension and the crash-sound rule all stay untouched. Moves code adds its own scaled forces to AccumForce directly and does not go through this path, so it is unaffected.

For the degenerate normal, I first fall back to the current centre-to-centre vector, Position - bt.Position. Two things that meet at a point at time t > 0 usually start apart, so this still gives a meaningful push direction. If that vector is also zero, the centres coincide now and there is no direction to push along at all. That pair is then skipped with continue, so it adds no force rather than a NaN force. I use LengthSquared against zero so the check is exact and cheap. The existing t == 0 branch needs no such guard: with coincident centres its dForce is zero and simply adds nothing, and its only division is covered by the early return.

The doc comment on Wipeout describes the division by elapse, while the one on ResolveCollisions does not mention it. I extend each to state what happens on a frame with no elapsed time, so neither comment becomes misleading.

A test should pin several things down. First, calling Wipeout with elapse zero and additionalForce (3, 0) leaves Velocity finite and raised by exactly (3, 0), while IsWiping and WipeoutEndTime behave as before. Second, a zero-elapse Resolve followed by Commit on two overlapping karts leaves Velocity and Position finite and unchanged. Third, two karts arranged so that their predicted centres coincide at the contact time end up with a finite AccumForce. Finally, a normal frame with elapse 1/60 must produce exactly the same forces as today, for example dForce (0.5, 0) at equal mass giving (30, 0).

@@ -638,11 +638,16 @@
         /// <summary>
         /// Skips this kart, things it owns (its own effects), things with no mass, and all checks
         /// while this kart is massless as a ghost. Only this kart's AccumForce changes; the other
-        /// object handles its own response.
+        /// object handles its own response. The pushes are divided by elapse, so a frame with no
+        /// elapsed time adds nothing rather than an infinite force.
         /// </summary>
         private void ResolveCollisions()
         {
             float elapse = (float)KartRacingGame.Time.ElapsedGameTime.TotalSeconds;
+            // A zero-length frame would turn every push into an infinite force, and the velocity
+            // built from it into NaN, so no collision forces are added this frame.
+            if (elapse <= 0)
+                return;
             foreach (BaseThing bt in Simulator.Get().ThingList)
             {
                 float t = 0;
@@ -665,6 +670,13 @@
                         Vector2 p2 = bt.Position + bt.Velocity * t;
                         Vector2 newDirection = p1 - p2;
                         Vector2 oldDirection = bt.Velocity - Velocity;
+                        // When the predicted centres meet exactly there is no normal to push
+                        // along. The current centre-to-centre vector stands in for it, and if the
+                        // centres coincide now as well, this pair adds no force.
+                        if (newDirection.LengthSquared() == 0)
+                            newDirection = Position - bt.Position;
+                        if (newDirection.LengthSquared() == 0)
+                            continue;
                         newDirection.Normalize();
                         AccumForce += newDirection * (Math.Abs(Vector2.Dot(newDirection, oldDirection) / elapse)) * (bt.Mass / Mass);
                     }
@@ -845,7 +857,8 @@
         /// <summary>
         /// Only the first hit saves the heading; later hits during a wipeout just extend
         /// WipeoutEndTime. The force is divided by elapse so that, once applied over the frame, it
-        /// changes velocity by additionalForce.
+        /// changes velocity by additionalForce. On a frame with no elapsed time the same change
+        /// goes straight into Velocity instead.
         /// </summary>
         public void Wipeout(Vector2 additionalForce)
         {
@@ -862,7 +875,13 @@
             if ((float)totalTime.TotalSeconds > WipeoutEndTime - WipeoutDuration + WipeoutSoundDuration)
                 TalmeLix.SoundManager.Get().PlaySound(WipeoutSound);
             WipeoutEndTime = (float)(KartRacingGame.Time.TotalGameTime.TotalSeconds) + WipeoutDuration;
-            AccumForce += additionalForce / (float)KartRacingGame.Time.ElapsedGameTime.TotalSeconds;
+            float elapse = (float)KartRacingGame.Time.ElapsedGameTime.TotalSeconds;
+            // On a zero-length frame the force cannot be spread over time, so the velocity change
+            // is applied directly instead of as an infinite force.
+            if (elapse > 0)
+                AccumForce += additionalForce / elapse;
+            else
+                Velocity += additionalForce;
 
         }
 
